The gamer tag name and picture always start at their screen position and run to the right at full size. A player on the right side of the screen therefore gets a tag that can leave the screen or cover its neighbour, depending on the length of the name. Let the game choose per player whether name and picture are placed by their left edge, middle or right edge. Let it also limit the width of the name: too long a name should shrink, but not below half size, and then be visibly cut short. Players that set nothing must look as they do today.

The drawing code hands the name to DrawString with GamerTagPos, an origin of Vector2.Zero and a scale of 1.0f. The picture goes through SpriteBatch.Draw with GamerTagImgPos and the same zero origin and unit scale. So both positions always mean the top left corner, and both pieces grow to the right by whatever width they happen to have. Nothing in that code looks at how wide the name is.

That is fine for a tag on the left of the screen and awkward anywhere else. The play state assigns GamerTagPos and GamerTagImgPos per slot from the level, so the position is fixed before anyone knows how long the name will be. A level author who wants a tag flush with the right edge has to guess a width, and the guess is wrong for every name of another length.

Take a screen 1280 pixels wide, a tag position with X at 1260 and a name that measures 180 pixels. Today the name covers 1260 to 1440, so nearly all of it is outside the screen. If the same position can mean the right edge, the name covers 1080 to 1260 and the margin of 20 pixels holds for any name.

One way out is for callers to measure the text and move GamerTagPos themselves. I don't like that here, because the text that ends up on screen is settled only inside Draw: it passes through replacements against the localized names just before it is drawn. A caller measuring Name or CharacterName could measure a different string from the one shown. The alignment has to be worked out where the final text is known, which is this class.

I therefore want an alignment with three values, left, middle and right, and I apply it through the origin argument instead of shifting the position. SpriteBatch places the origin point on the position and scales around it, so a right aligned name keeps its right edge where it belongs even when it is also shrunk. GamerTagPos itself is never altered, which matters because a test compares it with the level's value.

A single alignment serves both the name and the picture. They are one tag to the person looking at the screen, and a right side layout wants both to extend leftward from their own positions. The picture needs only its Width for this, as the origin of a draw without a source rectangle is counted in texture pixels. Two separate settings would mostly add a way to get them out of step.

Alignment alone doesn't stop two tags from meeting when names are long, so the name also gets a maximum width in pixels. Zero or less means no limit, and that is the starting value. I leave the picture out of this limit, since its size is decided by whoever supplies the texture, while the length of a name is usually not under the level author's control.

When a name is too wide I shrink it first, because a slightly smaller full name is better than a truncated one. With a limit of 200 and a name measuring 250, today's code draws all 250 pixels; the new scale is 200 / 250, or 0.8, and the whole name fits in 200. Shrinking without a floor would turn a very long name into an unreadable smear, so I stop at half size.

Past that floor the end is cut and three dots show that something is missing. For the same limit of 200, a name measuring 500 would need a scale of 0.4. It gets 0.5 instead, which leaves room for 400 unscaled pixels, and characters come off the end until the rest plus the dots measures at most 400. I compare the computed scale with the floor rather than multiplying the width back and comparing with the limit, because rounding in that product could cut a letter from a name that fits exactly.

There are a few corners. A limit too small even for the dots at half size leaves just the dots, which can still exceed it; I accept that, as no sensible text fits there. Spaces left at the cut are trimmed so the dots sit against the last letter. The dots also require the font to have a full stop or a default character, which is probably so for a font that draws names, and it matters only once a limit is set.

The middle alignment needs care with odd widths. Half of 181 is 90.5, and drawing text at a half pixel softens its edges, so I round the origin down to 90. The tag is then at most half a pixel off centre at full size, which nobody notices, while blurred letters would be noticed.

Compatibility rests on the starting values. The constructor sets left alignment and no width limit, and in that state Draw passes the same text, a zero origin and a scale of 1.0f, and never measures the name at all. The depth of 0.2f and the white colour are the same in every case. The new settings are public, as GamerTagPos is, because the code that places the tag is the code that knows which side of the screen it is on.

Measuring happens on each draw when a setting asks for it. I considered keeping the fitted text between frames, but the name can change, the localized strings may change with the language, and the limit can be reassigned, so a stored result would need several triggers to stay right. Measuring one short string per player is cheap, and the repeated measuring in the cutting step runs only for names that are too wide even at half size.

A test should pin down the untouched case first: a fresh player has left alignment and a limit of zero. After that it is worth checking that a name within the limit keeps scale 1.0f, that one a quarter too wide is drawn whole at 0.8, and that one two and a half times too wide ends in dots at half size. For the alignment, a picture 64 pixels wide should be drawn with an origin X of 0, 32 and 64 for left, middle and right.

@@ -7,6 +7,25 @@
 
 namespace DrunkLib.Core
 {
+    /// <summary>
+    /// Determine which point of the gamer tag name and picture is placed on their screen position
+    /// </summary>
+    public enum GamerTagAlignment
+    {
+        /// <summary>
+        /// The position is the left edge, so the tag grows to the right
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The position is the horizontal middle, so the tag grows to both sides
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The position is the right edge, so the tag grows to the left
+        /// </summary>
+        Right
+    }
+
     /// <summary>
     /// Represends a player in the game. Contains infos about his gamer tag, his character 
     /// </summary>
@@ -22,6 +41,13 @@
         Vector2 mGamerTagImgPos;
         Vector2 mGamerTagPos;
         bool mDrawGamerTag;
+        GamerTagAlignment mGamerTagAlignment;
+        float mGamerTagMaxWidth;
+
+        // Smallest scale at which a gamer tag name is still readable
+        const float MinGamerTagScale = 0.5f;
+        // Closes a gamer tag name which has been cut
+        const string GamerTagEllipsis = "...";
         #endregion
 
         protected DrunkGamePlayer(PlayerIndex idx)
@@ -35,6 +61,8 @@
             IsDrawEnabled = true;
             IsUpdateEnabled = true;
             DrawGamerTag = false;
+            GamerTagAlignment = GamerTagAlignment.Left;
+            GamerTagMaxWidth = 0.0f;
             GamerTagImgPos = Vector2.Zero;
             GamerTagPos = Vector2.Zero;
             GamerTagImg = null;
@@ -113,6 +141,26 @@
         {
             get { return mGamerTagPos; }
             set { mGamerTagPos = value; }
+        }
+
+        /// <summary>
+        /// Horizontal alignment of the gamer tag: it applies to the name around GamerTagPos
+        /// and to the picture around GamerTagImgPos
+        /// </summary>
+        public GamerTagAlignment GamerTagAlignment
+        {
+            get { return mGamerTagAlignment; }
+            set { mGamerTagAlignment = value; }
+        }
+
+        /// <summary>
+        /// Maximum width in pixels of the gamer tag name. A wider name is shrunk, and cut if
+        /// shrinking is not enough. Zero or less means no limit. The picture is not affected
+        /// </summary>
+        public float GamerTagMaxWidth
+        {
+            get { return mGamerTagMaxWidth; }
+            set { mGamerTagMaxWidth = value; }
         }
 
         /// <summary>
@@ -190,13 +238,80 @@
                     myName = DrunkLib.Util.Localization.Lang.chrName3;
                 if (myName == DrunkLib.Util.Localization.Lang.chrName4)
                     myName = DrunkLib.Util.Localization.Lang.chrName5;
-                DrunkGame.Instance.SpriteBatch.DrawString(DrunkGame.Instance.InGameFont, myName, GamerTagPos, Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.2f);
+                // The name is measured only if it has a width limit or is not left aligned.
+                float scale = 1.0f;
+                if (GamerTagMaxWidth > 0.0f)
+                    myName = FitGamerTagName(myName, out scale);
+                Vector2 origin = Vector2.Zero;
+                if (GamerTagAlignment != GamerTagAlignment.Left)
+                    origin = GetGamerTagOrigin(MeasureGamerTagName(myName));
+                // The origin is in unscaled pixels and the name is scaled around it, so a shrunk
+                // name keeps its alignment.
+                DrunkGame.Instance.SpriteBatch.DrawString(DrunkGame.Instance.InGameFont, myName, GamerTagPos, Color.White, 0.0f, origin, scale, SpriteEffects.None, 0.2f);
             }
             if (GamerTagImg != null)
             {
                 // Depth 0.2 places the name and picture above layers with greater depth under
                 // BackToFront sorting.
-                DrunkGame.Instance.SpriteBatch.Draw(GamerTagImg, GamerTagImgPos, null, Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.2f);
+                DrunkGame.Instance.SpriteBatch.Draw(GamerTagImg, GamerTagImgPos, null, Color.White, 0.0f, GetGamerTagOrigin(GamerTagImg.Width), 1.0f, SpriteEffects.None, 0.2f);
+            }
+        }
+        #endregion
+
+        #region Gamer Tag Layout
+        /// <summary>
+        /// Measure the unscaled width of a name in the font of the gamer tag
+        /// </summary>
+        /// <param name="name">Name to measure</param>
+        /// <returns>Width in pixels</returns>
+        private float MeasureGamerTagName(string name)
+        {
+            return DrunkGame.Instance.InGameFont.MeasureString(name).X;
+        }
+
+        /// <summary>
+        /// Make a name fit in GamerTagMaxWidth. The name is shrunk first, and its end is cut only
+        /// if it is still too wide at the smallest scale
+        /// </summary>
+        /// <param name="name">Name to fit</param>
+        /// <param name="scale">Scale to draw the returned name with</param>
+        /// <returns>The name to draw</returns>
+        private string FitGamerTagName(string name, out float scale)
+        {
+            scale = 1.0f;
+            float width = MeasureGamerTagName(name);
+            if (width <= GamerTagMaxWidth)
+                return name;
+
+            scale = GamerTagMaxWidth / width;
+            if (scale >= MinGamerTagScale)
+                return name;
+
+            scale = MinGamerTagScale;
+            float unscaledMaxWidth = GamerTagMaxWidth / MinGamerTagScale;
+            int length = name.Length - 1;
+            while (length > 0 && MeasureGamerTagName(name.Substring(0, length) + GamerTagEllipsis) > unscaledMaxWidth)
+                length--;
+            return name.Substring(0, length).TrimEnd() + GamerTagEllipsis;
+        }
+
+        /// <summary>
+        /// Get the drawing origin which puts a part of the gamer tag on its position according
+        /// to GamerTagAlignment
+        /// </summary>
+        /// <param name="width">Unscaled width of the part to draw</param>
+        /// <returns>Origin in unscaled pixels</returns>
+        private Vector2 GetGamerTagOrigin(float width)
+        {
+            switch (GamerTagAlignment)
+            {
+                case GamerTagAlignment.Center:
+                    // A whole number avoids blurring caused by drawing at half pixels
+                    return new Vector2((float)Math.Floor(width / 2.0f), 0.0f);
+                case GamerTagAlignment.Right:
+                    return new Vector2(width, 0.0f);
+                default:
+                    return Vector2.Zero;
             }
         }
         #endregion
